The helper tests check each helper against one input only, so several behaviours the helpers promise go unchecked. Grays, transparent colors and mixed-channel packing are never tried. Nested GUI contexts are never exercised. The aligned style is never confirmed to be a separate object. LehmerRng is never shown to be reproducible. The forced output path can also leak into other tests when a check fails, because no reset runs between them. Broaden the cases so these promises are pinned down, and make the output-path test always restore the default.

Each fact in this class tests a helper against one hand-picked input. The color test uses the single color (0.5, 0.25, 0.25). The packing test checks opaque red and nothing else. The GUI context test pushes one level. The alignment test compares only the alignment field. The RNG tests use one instance at a time. Each existing check is correct, but each leaves out part of the contract that its own comment describes. I want to widen the cases without loosening any existing assertion.

For the color extensions, the existing comment describes everything in HSV terms: Darker halves value, Brighter raises it by half, and Desaturate halves saturation and value together. A gray has zero saturation, so for (0.5, 0.5, 0.5) the expected results follow directly. Darker gives 0.25 on every channel, Brighter gives 0.75, and Desaturate also gives 0.25. That case matters because hue is undefined for grays, and a careless HSV round trip could tint them. I am putting it in its own fact so the existing one keeps its single example.

For ColorUtils, the present lines parse "#FF8000" and "#FF800040" and pack only (255, 0, 0, 255). Opaque red fills just the top and bottom bytes, so a packer that mixes up the green and blue positions would still pass. I am adding green, blue, transparent black and one mixed value. The comment says channels pack as RGBA from the high byte down. Under that rule, (0x12, 0x34, 0x56, 0x78) must give 0x12345678, green must give 0x00FF00FF, blue 0x0000FFFF, and transparent black 0. On the parsing side, "#000000" must give opaque black and "#FFFFFF00" must give white with zero alpha. That last one confirms that an explicit 00 alpha pair is honoured and not replaced by the six-digit default.

The GUI context test shows that disposal restores white and depth 0. Since the outer state in that test is the default state, it cannot tell "restore what was there" apart from "reset to defaults". Nesting separates the two. The outer scope sets red, and the inner scope sets blue and depth 5. After the inner scope is disposed, the color must be red again and the depth 0. After the outer scope is disposed, the color must be white. I am doing the same for GUIContextNonAlloc with enabled and tooltip. The outer scope disables the GUI and sets "outer", the inner scope sets "inner", and the outer values must come back in between.

I considered nesting more GUIClipContext and GUIGroup scopes too. I am leaving those alone, because the existing test only fixes the combined depth of 3 for one clip plus one group. How those 3 split between the two helpers is probably an internal detail, and I do not want to pin it by guessing.

SetAlignment is meant to return a copy. The test checks that the original keeps UpperLeft while the copy reads MiddleCenter, which already rules out a helper that returns the same instance, since one object cannot read both values at once. I am adding Assert.NotSame. I am also changing the copy's alignment afterwards and checking that the original still reads UpperLeft. That proves the two objects are independent, not just that the first call avoided mutating the original.

The output-path test has a real hygiene problem. The header comment states that no scene reset runs before these tests. If the assertion after ForceBuildOutputPath fails, ResetBuildOutputPath is never reached, and "/tmp/forced" stays in place for any later test that reads BuildOutputPath. I am wrapping the forced section in try/finally so the reset always runs. I am also forcing a second path, "/tmp/other", and expecting it to win. The single reset after two forces must still land back on persistentDataPath/web_loader. That pins down that forcing replaces the earlier value rather than stacking on it. The existing comment about forcing and resetting still holds, and I am adding a short one explaining the finally.

I did consider adding a fixture-level reset to the class, which the header comment hints is missing. That would be a structural change to the whole class. It would also cover cases that do not need it, since only this one test mutates persistent static state in a way that survives a failed assertion. A local finally is the smallest correct fix.

In the reflection test, the bound delegate is called once and expected to return 12345. That passes whether the delegate is bound to the given instance or to some shared state. I am binding a second delegate to a second fresh LehmerRng and expecting its first call to also return 12345. After that, the next call on each delegate must give the same value. If the two delegates shared one generator, the second delegate's first call would not be 12345. This works whether LehmerRng is a class or is boxed as a struct, because each delegate advances only its own target.

For LehmerRng itself, the existing loop checks GetInRange(3, 8) and GetFloatInRange(-2f, 2f) against inclusive bounds. I am adding a narrow integer range, 0 to 1, and a positive float range, 10f to 20f, to the same loop. Wrong offset handling would show up there, for example a result that ignores the minimum, since 0..1 would then fail less visibly than 10..20 does.

I am also adding a separate fact for reproducibility. Two fresh instances must produce the same 50 GetNext values. Their GetInRange and GetFloatInRange draws after that must match pairwise as well. Exact float equality is safe there, because both instances run identical arithmetic on identical state. I avoid degenerate ranges such as GetInRange(5, 5). Nothing in these lines says whether the upper bound is exclusive, so such a call might divide by zero, and that would test my guess rather than the generator.

One risk remains. The new GUI context facts, like the existing one, assume the GUI starts in its default state: white color, depth 0, enabled, empty tooltip. That matches what the current fact already relies on, so I am not introducing a new assumption, only reusing it.

@@ -37,6 +37,17 @@
     }
 
     [Fact]
+    public void ColorExtensionsKeepGraysGray()
+    {
+        // A gray has no saturation to lose, so each helper only scales its HSV value of 0.5 and
+        // the channels stay equal.
+        var gray = new Color(0.5f, 0.5f, 0.5f);
+        Near(new Color(0.25f, 0.25f, 0.25f), gray.Darker());
+        Near(new Color(0.75f, 0.75f, 0.75f), gray.Brighter());
+        Near(new Color(0.25f, 0.25f, 0.25f), gray.Desaturate());
+    }
+
+    [Fact]
     public void ColorUtilsParsesAndPacks()
     {
         // Six hex digits give an opaque color; an extra pair adds alpha, 0x40 = 64/255.
@@ -44,6 +55,13 @@
         Near(new Color(1f, 128f / 255f, 0f, 64f / 255f), ColorUtils.FromRGB("#FF800040"));
         // Channels pack as RGBA from the high byte down, so opaque red is 0xFF0000FF.
         Assert.Equal(0xFF0000FFu, ColorUtils.ColorToInt(new Color32(255, 0, 0, 255)));
+        Assert.Equal(0x00FF00FFu, ColorUtils.ColorToInt(new Color32(0, 255, 0, 255)));
+        Assert.Equal(0x0000FFFFu, ColorUtils.ColorToInt(new Color32(0, 0, 255, 255)));
+        Assert.Equal(0x12345678u, ColorUtils.ColorToInt(new Color32(0x12, 0x34, 0x56, 0x78)));
+        Assert.Equal(0u, ColorUtils.ColorToInt(new Color32(0, 0, 0, 0)));
+        // An explicit 00 alpha pair is honoured rather than replaced by the opaque default.
+        Near(new Color(0f, 0f, 0f, 1f), ColorUtils.FromRGB("#000000"));
+        Near(new Color(1f, 1f, 1f, 0f), ColorUtils.FromRGB("#FFFFFF00"));
     }
 
     [Fact]
@@ -61,6 +79,39 @@
         {
             GUI.enabled = false;
             GUI.tooltip = "changed";
+        }
+        Assert.True(GUI.enabled);
+        Assert.Equal("", GUI.tooltip);
+    }
+
+    [Fact]
+    public void NestedGUIContextsRestoreTheOuterState()
+    {
+        using (GUIContext.Push())
+        {
+            GUI.color = Color.red;
+            using (GUIContext.Push())
+            {
+                GUI.color = Color.blue;
+                GUI.depth = 5;
+            }
+            // The inner scope restores what the outer scope set, not the defaults.
+            Near(Color.red, GUI.color);
+            Assert.Equal(0, GUI.depth);
+        }
+        Near(Color.white, GUI.color);
+
+        using (GUIContextNonAlloc.Push())
+        {
+            GUI.enabled = false;
+            GUI.tooltip = "outer";
+            using (GUIContextNonAlloc.Push())
+            {
+                GUI.enabled = true;
+                GUI.tooltip = "inner";
+            }
+            Assert.False(GUI.enabled);
+            Assert.Equal("outer", GUI.tooltip);
         }
         Assert.True(GUI.enabled);
         Assert.Equal("", GUI.tooltip);
@@ -89,6 +140,10 @@
         var aligned = style.SetAlignment(TextAnchor.MiddleCenter);
         Assert.Equal(TextAnchor.MiddleCenter, aligned.alignment);
         Assert.Equal(TextAnchor.UpperLeft, style.alignment);
+        // The copy is a separate object, so later changes to it do not reach the original.
+        Assert.NotSame(style, aligned);
+        aligned.alignment = TextAnchor.LowerRight;
+        Assert.Equal(TextAnchor.UpperLeft, style.alignment);
     }
 
     [Fact]
@@ -99,8 +154,18 @@
         // A forced path overrides the default until ResetBuildOutputPath restores
         // persistentDataPath/web_loader.
         OutputFolder.ForceBuildOutputPath("/tmp/forced");
-        Assert.Equal("/tmp/forced", OutputFolder.BuildOutputPath);
-        OutputFolder.ResetBuildOutputPath();
+        try
+        {
+            Assert.Equal("/tmp/forced", OutputFolder.BuildOutputPath);
+            // A second force replaces the first instead of stacking on it.
+            OutputFolder.ForceBuildOutputPath("/tmp/other");
+            Assert.Equal("/tmp/other", OutputFolder.BuildOutputPath);
+        }
+        finally
+        {
+            // No scene reset runs between these tests, so a failed check must not leak the path.
+            OutputFolder.ResetBuildOutputPath();
+        }
         Assert.Equal(expected, OutputFolder.BuildOutputPath);
     }
 
@@ -117,6 +182,10 @@
         // draw is 12345.
         next.CreateDelegate(new LehmerRng(), out Func<uint> bound);
         Assert.Equal(12345u, bound());
+        // A second delegate on a second instance starts over, and both then advance in lockstep.
+        next.CreateDelegate(new LehmerRng(), out Func<uint> other);
+        Assert.Equal(12345u, other());
+        Assert.Equal(bound(), other());
     }
 
     [Fact]
@@ -128,6 +197,25 @@
         {
             Assert.InRange(rng.GetInRange(3, 8), 3u, 8u);
             Assert.InRange(rng.GetFloatInRange(-2f, 2f), -2f, 2f);
+            Assert.InRange(rng.GetInRange(0, 1), 0u, 1u);
+            Assert.InRange(rng.GetFloatInRange(10f, 20f), 10f, 20f);
+        }
+    }
+
+    [Fact]
+    public void LehmerRngSequencesRepeatAcrossInstances()
+    {
+        var first = new LehmerRng();
+        var second = new LehmerRng();
+        for (var i = 0; i < 50; ++i)
+        {
+            Assert.Equal(first.GetNext(), second.GetNext());
+        }
+        // Range draws come from the same sequence, so they match pairwise as well.
+        for (var i = 0; i < 50; ++i)
+        {
+            Assert.Equal(first.GetInRange(3, 8), second.GetInRange(3, 8));
+            Assert.Equal(first.GetFloatInRange(-2f, 2f), second.GetFloatInRange(-2f, 2f));
         }
     }
 }
